The cube lock assumes every slot handler has a matching cube object, push flag and value, and that every saved cube points at a real slot. If any of these lists is shorter, a click or the enter press throws. A saved cube with a bad slot number also aborts Start, so none of the buttons are wired. Slots without full setup should be ignored instead, so the puzzle stays playable.

The slot click handler takes obj.value, which is the handler's position in CubesHandlers. It then indexes CubeObjects and PushNumbers with it and, through CheckCube, activates CubeObjects[value]. Only the ButtonEnable and IsEnable flags are checked first. PushNumbers is fixed at nine entries, and CubeObjects and CubeValues are inspector lists, so nothing keeps the counts in step. A tenth handler, or a CubeObjects list shorter than CubesHandlers, throws on the first click. A worse case is a slot that has a cube object and a push flag but no entry in CubeValues. The cube can be placed, which uses up the item, and it can be pushed. The throw comes only on enter, when CurrentStageValue reads CubeValues at that index. The restore loop in Start has the same weakness. It indexes ProgressNumbers with the CubeProgresses position and then indexes CubeObjects with the stored slot number, and checks neither.

Take an example. CubesHandlers has 9 entries and CubeValues has 6. The player places a cube in slot 7, pushes it and presses enter. Today the item is consumed and the enter press throws an ArgumentOutOfRangeException from CubeValues[7]. Because the throw comes before ButtonEnable is set to false and before any DelayAction is scheduled, the lock is not disabled, but no stage value is stored and no lamp lights. With the change, the click on slot 7 does nothing and the item stays in the inventory. In a second example, ProgressNumbers holds 0, 3 and 12 with nine cube objects, and the third cube is saved as achieved. Today Start throws on CubeObjects[12] before any handler is wired. With the change that entry is skipped and the rest of Start runs as before.

I want one rule for what counts as a usable slot. A slot is usable when its index is not negative and lies below the counts of CubeObjects, PushNumbers and CubeValues. The click handler checks this before either branch, so a bad slot can neither be filled nor pushed. The restore loop skips entries that have no slot number or whose slot is unusable. I keep the rule as a Func local to Start. It is used only there, and the file already imports System. I check at the click rather than inside CurrentStageValue. Skipping a missing value in the sum would let a pushed cube count silently as zero. It would also still let the item be consumed for a slot that can never score.

I considered resizing PushNumbers to CubeObjects.Count in Start. That would still leave CubeValues and the handler count unchecked. It would also change the documented nine-slot state for no gain. The comment on PushNumbers says CubeValues needs at least nine entries. That is no longer true, because CurrentStageValue only reads pushed slots, and a slot can only be pushed if it has a value. I rewrite the comment to say this.

Correctly configured scenes behave exactly as today. Every index they use passes the check, and both branches of the click handler are unchanged for valid slots. A test should cover two cases. In the first, CubeValues is shorter than the handler list, a click on a slot past its end leaves the item and PushNumbers untouched, and enter afterwards does not throw. In the second, a saved cube whose slot number is past CubeObjects lets Start finish and wire the enter button.

@@ -61,8 +61,9 @@
 	};
 
 	/// <summary>
-	/// Pushed state of nine slots. CurrentStageValue reads CubeValues at each of these indices, so
-	/// CubeValues needs at least nine entries.
+	/// Pushed state of nine slots. Only slots that also have an entry in CubeObjects and CubeValues
+	/// can be filled or pushed, so CurrentStageValue never reads a CubeValues index that does not
+	/// exist.
 	/// </summary>
 	private List<bool> PushNumbers = new List<bool>(){
 		false,false,false,false,false,false,false,false,false
@@ -93,13 +94,26 @@
 			this.IsEnable = false;
 		});
 
-		// Restores cubes placed in earlier sessions into their slots.
+		// A slot is usable only when it has a cube object, a push flag and a value.
+		Func<int, bool> isUsableSlot = (slot) =>
+			slot >= 0
+			&& slot < this.CubeObjects.Count
+			&& slot < this.PushNumbers.Count
+			&& slot < this.CubeValues.Count;
+
+		// Restores cubes placed in earlier sessions into their slots. Entries without a slot
+		// number, or whose slot is not usable, are skipped.
 		for (int i = 0; i < this.CubeProgresses.Count; i++)
 		{
 			EventProgress progress = this.CubeProgresses[i];
-			if(progress.IsAchieved)
-			{
-				this.CubeObjects[this.ProgressNumbers[i]].SetActive(true);
+			if (i >= this.ProgressNumbers.Count)
+			{
+				continue;
+			}
+			int slot = this.ProgressNumbers[i];
+			if(progress.IsAchieved && isUsableSlot(slot))
+			{
+				this.CubeObjects[slot].SetActive(true);
 			}
 		}
 
@@ -110,6 +124,12 @@
 			button.OnClickWithObject = (obj) =>
 			{
 				if (!this.ButtonEnable || !this.IsEnable){
+					return;
+				}
+
+				// A slot without a cube object, push flag or value can be neither filled nor
+				// pushed, so its item is not consumed.
+				if (!isUsableSlot(obj.value)){
 					return;
 				}
 
